The avatar cell always prints its number in full, however large, although it occupies the space meant for a portrait. Let a cell be given an upper limit in the inspector, so bigger counts read as that limit followed by a plus sign, such as 99+. Cells without a limit must keep showing the exact number.

OnShowNumber hides the portrait, turns on the background and the count object, and writes count.ToString() into the Text on _count. Nothing bounds the length of that string. The number stands in for a portrait, so the room for it is roughly one avatar, and a three- or four-digit count probably gets cramped, clipped or wrapped, depending on how the Text is set up. For a badge like this the exact figure past some point matters less than a label that stays readable.

The limit depends on how wide the cell is and which font size it uses, and that belongs to the prefab. The widget already takes its parts through serialized private fields, so I put the limit beside them as _maxCount. An extra argument on OnShowNumber would also work, but then every caller would have to know the layout of the cell it fills. The online card passes players.Count and nothing else, and that call keeps compiling and picks up whatever limit its prefab carries. A fixed constant would change what existing cells show, which I do not want.

Zero is the default for a serialized int, so existing prefabs have no limit until someone sets one. I treat negative values the same way, because a label built from a negative limit would make no sense. The comparison is strict: a count equal to the limit is still exact and prints without the plus. With a limit of 99, a count of 99 gives "99" both now and afterwards, while 100 gives "100" now and "99+" afterwards. With the limit left at 0, 100 still gives "100".

The choice of text goes into a small private FormatCount, which keeps OnShowNumber about toggling parts. A test should pin down the Text value just below, at and just above the limit, plus a large count with the limit at zero. Whoever sets a limit should also check that the plus sign fits in that cell.

@@ -19,6 +19,8 @@
     [SerializeField] private GameObject _count; //数量
     [SerializeField] private GameObject _redBg; //选中
     [SerializeField] private GameObject _avatar; //头像
+    // Largest count shown exactly; zero or less means no limit.
+    [SerializeField] private int _maxCount; //数量上限
     [HideInInspector] public string modelId;
 
     public void Init()
@@ -49,7 +51,19 @@
         _avatar?.SetActive(false);
         _bg?.SetActive(true);
         _count?.SetActive(true);
-        _count.GetComponent<Text>().text = count.ToString();
+        _count.GetComponent<Text>().text = FormatCount(count);
+    }
+
+    // A count above the limit is shown as the limit followed by a plus sign, e.g. "99+".
+    private string FormatCount(int count)
+    {
+        bool hasLimit = _maxCount > 0;
+        if (hasLimit && count > _maxCount)
+        {
+            return _maxCount.ToString() + "+";
+        }
+
+        return count.ToString();
     }
 
     public void OnClick(UnityAction onClick)
